When a call reaches the operator through a forward, the link column shows the origin prefix and the number, then always the forwarder's name and department whenever they are known. That makes for long text, and a site that only wants the number, or only the number and department, has no way to ask for it. Let the code that sets up the status provider choose which of those two details follow the number. The choice should apply equally to new forwarded calls and to calls reverted to their original caller. Without any choice, the text must stay exactly as it is today.

The origin text for a forwarded call is put together in two places: the case for a new call and the case for REVERT_ORIGINAL_CALLER. Both format ForwardedByPhoneNumber, put langconf.Origin and ": " in front, then append ForwardedByName and ForwardedByDepartment, each after a comma. The only thing that keeps a detail out is that it is empty.

So the data decides how long the text gets, and the code that configures the provider has no say. With Origin as "From", no formatter, number "1234", name "Reception" and department "Sales", the result is "From: 1234, Reception, Sales". This goes into a grid column, where a long department name probably pushes the useful part out of sight. Blanking the fields on ChannelData beforehand would be a poor way round it, since other code probably reads the same object.

The two details are independent, so I want a choice that can express every combination. A plain scale of number, number and name, everything would leave out number and department, which is a sensible request where the team matters more than the person. Two booleans would work too, but one flags value keeps the decision in a single setting. I therefore add ForwarderDetails with None, Name, Department and All, nested in the provider next to ILang, which is already a nested public type that the setup code uses.

The setting itself is a property, OriginDetails, rather than another constructor argument. The setup code already creates the provider and then assigns its icons through properties, so a further assignment fits there, and the existing constructor call compiles untouched. I also leave ILang alone: a new member there would break the class that implements it, and this is a display choice, not a translated text.

A parameter on GetLinkStatusData is the other candidate, because two painters call it and could each want something different. I decide against it. Both would have to be taught about the option, and the wish I am serving is for a site to have one consistent origin text. The consequence is that the setting holds for every view that shares a provider instance. If separate views ever need separate choices, they can be given separate instances.

The default needs care. The zero value of the enum is None, so a property without an initialiser would silently drop names and departments for everyone who never touches it. I initialise OriginDetails to ForwarderDetails.All, and since each detail is still appended only when it is non-empty, the untouched provider gives the same strings as now, in the same order and with the same separators.

Because the two cases hold the same assembly code, adding the check to each would double the conditions and invite them to drift apart. I move the assembly into one private method, FormatForwarderOrigin, and call it from both. It relies on the number being non-empty, and both cases already test that before they get there, so I state the expectation in its comment instead of testing again. The icon stays with the cases, which differ in where they assign it.

Taking the example above through the new code: All gives "From: 1234, Reception, Sales" as before, Name gives "From: 1234, Reception", Department gives "From: 1234, Sales", and None gives "From: 1234". No combination leaves a dangling comma, since every separator is added together with the detail that follows it.

A second input shows how the setting and empty data meet. With number "1234", an empty name and department "Sales", the present code gives "From: 1234, Sales", and so does the new code under All or Department. Under Name the result is just "From: 1234": the name is wanted but missing, and the department is known but not wanted. I do not substitute one for the other, because that would show precisely what the setting was meant to hide.

The number always stays. Letting it be switched off would raise the question of what to show when the remaining details are empty, and the prefix alone would be worthless. The reverted case also has a fallback for when ForwardedByPhoneNumber is empty, and the text there carries neither name nor department, so the setting has nothing to act on and I leave that branch as it is. A value with stray bits does no harm either, as only the Name and Department bits are looked at.

The property is read each time a text is built, so a change made after construction shows up the next time a cell is painted. I do not trigger a repaint from the setter: the provider is normally configured before it is used, and whoever changes it later probably knows which grid to refresh. The comments need attention as well. The one in the new-call case says that name and department are appended whenever they are non-empty, which no longer holds by itself, and the summary at the top should mention the option.

Tests should pin the four settings against a channel with number, name and department all filled in, for both the new and the reverted state, and check that the two states yield the same text. One more should construct the provider without assigning OriginDetails and expect the full text, which guards the initialiser. A last one should ask for Name with an empty name and a filled department and expect the bare number after the prefix. Passing a formatter in one of them would confirm that the number still goes through FormatNumber while the name and department do not.

@@ -3,9 +3,10 @@
  * the HistoricalState as fallback; texts come from an ILang, failure texts from a
  * CallStatusTranslator, and phone numbers pass through an optional StringFormatter. Icons arrive
  * through write-only properties after construction, and only icon_transfer has a default, so any
- * other icon left unset is output as null. Separately, UpdateCallInformation keeps a per-number
- * cache of CallInformation stamped with UTC time, invalidates paint args queued under that number
- * and prunes entries older than ten minutes.
+ * other icon left unset is output as null. OriginDetails selects whether the forwarder's name and
+ * department follow the number in an origin text; by default both do. Separately,
+ * UpdateCallInformation keeps a per-number cache of CallInformation stamped with UTC time,
+ * invalidates paint args queued under that number and prunes entries older than ten minutes.
  */
 using Brivevan.Cs.Lib.Data;
 using Brivevan.Cs.Lib.Net.GateKeeper.services.Agent;
@@ -38,6 +39,20 @@
             string Unknown { get; }
             string Origin { get; }
         }
+
+        /// <summary>
+        /// Details that may follow the forwarding number in an origin text. They can be combined,
+        /// and a detail that is empty on the channel is left out even when it is selected.
+        /// </summary>
+        [Flags]
+        public enum ForwarderDetails
+        {
+            None = 0,
+            Name = 1,
+            Department = 2,
+            All = Name | Department
+        }
+
         private ILang langconf;
         private UserProvider userprovider = null;
         private CallStatusTranslator translator;
@@ -78,6 +93,13 @@
         private StringFormatter phoneNumberFormatter;
         private CallIDProvider callIdProvider;
 
+        /// <summary>
+        /// Selects the details GetLinkStatusData puts after the forwarding number, for new and
+        /// reverted calls alike. The number itself is always shown. Read on every call, so a
+        /// change takes effect the next time a cell is painted.
+        /// </summary>
+        public ForwarderDetails OriginDetails { get; set; } = ForwarderDetails.All;
+
 
         /// <summary>
         /// Overwrites any earlier entry for the number with a fresh timestamp. It then invalidates
@@ -152,6 +174,26 @@
                 return phoneNumberFormatter.FormatString(number);
             }
             return number;
+        }
+
+        /// <summary>
+        /// Builds the origin prefix, the formatted forwarding number and the details selected by
+        /// OriginDetails. Callers check first that ForwardedByPhoneNumber is not empty.
+        /// </summary>
+        private string FormatForwarderOrigin(ChannelData channelData)
+        {
+            string f = FormatNumber(channelData.ForwardedByPhoneNumber);
+            string origin = langconf.Origin + ": " + f;
+
+            if ((OriginDetails & ForwarderDetails.Name) != 0 && !string.IsNullOrEmpty(channelData.ForwardedByName))
+            {
+                origin += (", " + channelData.ForwardedByName);
+            }
+            if ((OriginDetails & ForwarderDetails.Department) != 0 && !string.IsNullOrEmpty(channelData.ForwardedByDepartment))
+            {
+                origin += (", " + channelData.ForwardedByDepartment);
+            }
+            return origin;
         }
 
         /// <summary>
@@ -186,20 +228,10 @@
                             // A forwarded new call shows its origin. With langconf.Origin "From",
                             // no formatter, number "1234", an empty name and department "Sales", t
                             // becomes "From: 1234, Sales". Name and department are each appended
-                            // only when non-empty.
+                            // only when non-empty and selected by OriginDetails.
                             if (!string.IsNullOrEmpty(channelData.ForwardedByPhoneNumber))
                             {
-                                string f = FormatNumber(channelData.ForwardedByPhoneNumber);
-                                t = langconf.Origin + ": " + f;
-
-                                if (!string.IsNullOrEmpty(channelData.ForwardedByName))
-                                {
-                                    t += (", " + channelData.ForwardedByName);
-                                }
-                                if (!string.IsNullOrEmpty(channelData.ForwardedByDepartment))
-                                {
-                                    t += (", " + channelData.ForwardedByDepartment);
-                                }
+                                t = FormatForwarderOrigin(channelData);
                                 icon = icon_transfer;
                             }
                             else
@@ -260,17 +292,7 @@
                         case Agent.HistoricalState.REVERT_ORIGINAL_CALLER:
                             if (!string.IsNullOrEmpty(channelData.ForwardedByPhoneNumber))
                             {
-                                string f = FormatNumber(channelData.ForwardedByPhoneNumber);
-                                t = langconf.Origin + ": " + f;
-
-                                if (!string.IsNullOrEmpty(channelData.ForwardedByName))
-                                {
-                                    t += (", " + channelData.ForwardedByName);
-                                }
-                                if (!string.IsNullOrEmpty(channelData.ForwardedByDepartment))
-                                {
-                                    t += (", " + channelData.ForwardedByDepartment);
-                                }
+                                t = FormatForwarderOrigin(channelData);
                             }
                             else
                             {
